The second-level index sizes its rows from the child entry that has the most child_ids, but it only passes on the winning id list. A view laid over several entries cannot tell which entry the rows came from, nor where a shorter entry runs out of children, without reading the document again. Let callers ask the index data which entry set the row count, and how many children a given entry had when the rows were last sized. An unknown entry should count as zero. Row ids, tie handling and construction must stay as they are.

RefreshChildIds works out a count for each child entry, compares it with maxChildCount, and keeps only the id string of the entry that wins. At the end it calls SetChildIds with that string and the watch. Everything else learned on the way, namely which entry won and how many children the others have, lives in locals and is lost when the method returns.

That matters because the rows describe one entry while the index stands for all of them. Take entry p with child_ids "a\nb\nc" and entry q with "d". Under the present lines the counts are 3 and 1, 1 > 3 is false, and strChildIds ends as "a\nb\nc". Three rows come out, but nothing on the object says that they belong to p or that q has a child only for the first of them. A consumer that wants to leave q blank from the second row on has to repeat the reading that has just been done here.

I keep the two facts the method already computes: a count per entry, and the id of the entry that won. With the same input the new lines leave LongestEntryId at "p", and GetEntryChildCount returns 3 for "p", 1 for "q" and 0 for an id such as "z" that is not in the document. The string handed to SetChildIds is still "a\nb\nc", because the comparison and the assignment to strChildIds are unchanged.

One alternative is to build a merged list of the ids of all entries. That would change what a row means and how many there are, which callers rely on today. Another is to publish the dictionary itself, but then a consumer could alter it, and every reader would have to deal with missing keys. A lookup that answers 0 is narrower and fits the way the count line already treats an empty id string. I also leave the constructor signature alone: CxvVectorProperty creates this class with itself and the data container and returns the result, and that call has to keep compiling.

Order is the delicate part. SetChildIds probably tells listeners that the rows have changed, so both fields must be assigned before it runs; otherwise a handler could read new rows next to old counts. I therefore collect into locals and swap them in just ahead of that call, which also means a reader never meets a half-filled dictionary. The fields have initialisers, so both members answer sensibly before any refresh. That is safe even if the base constructor triggers a refresh, since C# runs field initialisers before the base constructor and they cannot wipe the result afterwards.

The edge cases follow from the comparison. With two entries of two children each, 2 > 2 is false, so the earlier one stays and LongestEntryId names it. If every entry is empty, 0 > 0 is false, the id stays an empty string and each count is 0. If the document has no children at all, the locals keep their starting values and replace whatever an earlier refresh left behind. An entry whose ids never get read is simply not recorded, so it reads as 0. A null id needs its own check, because TryGetValue throws on a null key. The counts cover existing children only: HasProxyRow is set to true here, and the extra row for additions is not part of any entry's count, so I say so in the comment.

One limit remains. If a shorter entry gains a child but the longest list stays the same, the count is fresh after the refresh, yet whether listeners hear of it depends on what SetChildIds does with an equal string. That still has to be checked in the base class. The new members are meant to be read on demand, and I add no notification of their own.

A test should pin the p and q example, including the unchanged row ids, then a tie, an unknown id and a null id. It should also refresh from a filled document to an empty one and expect an empty LongestEntryId and zero counts, and read both members from inside a change handler if SetChildIds does raise one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelneLia.CydaRa.CxsViewModel.ViewData
 {
 	/// <summary>
@@ -5,13 +7,42 @@
 	/// </summary>
 	public class CxvSecondLevelChildCountIndexBasisDataNew : CxvChildCountIndexBasisData
 	{
+		// Results of the last refresh. Both are replaced together, just before the child ids are set.
+		private Dictionary<string, int> _entryChildCounts = new Dictionary<string, int>();
+		private string _longestEntryId = string.Empty;
+
 		public CxvSecondLevelChildCountIndexBasisDataNew(CxvChildCountIndexBasis indexBasis, ICxvViewDataContainer dataContainer) : base(indexBasis, dataContainer)
 		{
         }
 
+		/// <summary>
+		/// Id of the child entry whose child_ids size the rows.
+		/// Empty when no child entry has any children.
+		/// </summary>
+		public string LongestEntryId
+		{
+			get { return _longestEntryId; }
+		}
+
+		/// <summary>
+		/// Number of children the given child entry had when the rows were last sized.
+		/// The proxy row is not counted. An unknown entry counts 0.
+		/// </summary>
+		public int GetEntryChildCount(string childEntryId)
+		{
+			int count;
+			if (childEntryId != null && _entryChildCounts.TryGetValue(childEntryId, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
 		protected override void RefreshChildIds()
 		{
 			string strChildIds = string.Empty;
+			string longestEntryId = string.Empty;
+			Dictionary<string, int> entryChildCounts = new Dictionary<string, int>();
 
 			// Unlike the first-child variant, IndexBasis.ProxyRow is not consulted.
 			HasProxyRow = true; // Second level index is always editable for additions
@@ -56,9 +87,11 @@
 								// "a\nb\nc" counts 3. An empty string counts 0.
 								// On a tie the earlier child is kept.
 								int count = string.IsNullOrEmpty(childIds) ? 0 : childIds.Split(new[] { '\n' }).Length;
+								entryChildCounts[childEntryId] = count;
 								if (count > maxChildCount)
 								{
 									maxChildCount = count;
+									longestEntryId = childEntryId;
 									strChildIds = childIds;
 								}
 							}
@@ -66,6 +99,10 @@
 					}
 				}
 			}
+			// Assigned before SetChildIds so that anything reacting to the new ids reads matching counts.
+			_entryChildCounts = entryChildCounts;
+			_longestEntryId = longestEntryId;
+
 			// With no children this passes an empty string.
 			this.SetChildIds(strChildIds, watch);
         }
